The running enemy can step past the player when a frame is long or its speed is high. It then swings back and forth around the player without ever getting into attack range. Once it stands exactly on the player's x, finishing an attack drops it back into run instead of attacking again. The enemy should stop at the player and keep attacking.

In DoUpdate the enemy first turns par toward the player. It then moves par by par.right.x * -speed * Time.smoothDeltaTime along x, and only after that checks whether the distance to the player is within distanceAttack. Nothing limits the step to the gap that is left.

Take distanceAttack 0.5, speed 10 and a smoothed frame of 0.2. The step is then 2. With par at x 0 and the player at 1.2, par lands at 2.0, and the distance of 0.8 fails the check. The next frame turns par around and carries it back to 0.0, where the distance is 1.2. This can repeat forever. The fix is to clamp the step to the remaining gap. Because the facing is set just before the move, the step always points at the player whenever the gap is non-zero. So "if the step is longer than the gap, take the gap" is enough, and it also yields no movement when the gap is 0. In the example, par stops at 1.2, the distance is 0, and OnAttack fires. Capping speed or switching to a fixed time step would change the feel of every enemy, so I prefer the local clamp.

The clamp makes "par exactly on the player's x" a normal resting position, and that exposes the second weakness. OutAttack is what e7ParControl forwards to, probably at the end of the attack animation. Its facing test divides the player-minus-par gap by par.right.x and requires a result below 0. With a gap of 0 the quotient is 0 or -0, the test fails, and OutAttack calls OnRun even though the distance of 0 is within distanceAttack. The next DoUpdate then calls OnAttack again and restarts the animation from frame 0. I will treat a zero gap as facing the player. For any non-zero gap the test is unchanged, because the quotient sign already follows the facing that was just set. I will also update the comment above the test.

A test should pin three cases. A long frame must never carry par past the player's x. A par resting on the player's x must get attack, not run, from OutAttack. An ordinary approach from either side must keep moving at speed until it is within range.

@@ -30,7 +30,15 @@
 			}
 			// Direction comes from par.right, so rotating par flips movement: at y=180 right.x is
 			// about -1 and, scaled by -speed, the motion goes right.
-			par.position += new Vector3(par.right.x, 0f, 0f) * -speed * Time.smoothDeltaTime;
+			float step = par.right.x * -speed * Time.smoothDeltaTime;
+			float gap = PlayerControl.Instance.transform.position.x - par.position.x;
+			// par was just turned toward the player, so the step points at the gap; never let one
+			// long frame carry par past the player's x and out of attack range on the other side.
+			if (Mathf.Abs(step) > Mathf.Abs(gap))
+			{
+				step = gap;
+			}
+			par.position += new Vector3(step, 0f, 0f);
 			if (Mathf.Abs(par.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
 			{
 				OnAttack();
@@ -88,7 +96,9 @@
 		if (Mathf.Abs(par.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
 		{
 			// The facing test is measured from par's position and rotation, not this object's.
-			if ((PlayerControl.Instance.transform.position.x - par.position.x) / par.right.x < 0f)
+			// Standing exactly on the player's x gives a quotient of 0, so that case counts as facing.
+			float gap = PlayerControl.Instance.transform.position.x - par.position.x;
+			if (gap == 0f || gap / par.right.x < 0f)
 			{
 				OnAttack();
 				return;
